The game over tests can only end a match in two ways: Player 1 wins with a Lightning Bolt, or Player 1 concedes and loses. Nothing covers a Player 1 win that comes from the AI conceding. That leaves unchecked whether a concession still gives the winner's board, the sound, the lifetime win counts and the first-win achievement to the right side. The ending helper should be able to produce this case. The suite should also check that a concession win looks like a bolt win to the player, and that it is saved and shown on the tokens as a Player 1 win.

The ending helper, `End`, takes a `Play` and a single flag, `player1Wins`. When the flag is true it moves to Player 1's turn, drops `Game.Player2` to 1 health and no shield, and uses a Lightning Bolt. When it is false it calls `Game.Concede(Game.Player1)`. It then waits until the game over screen is active and the queue is idle, and waits three more seconds. So a Player 1 win always comes from a card, and a concession always comes from the loser being Player 1. The pairing of "who wins" with "how it ends" is fixed in the helper, and no test can separate the two.

This matters because the game over board and the lifetime stats have to know who won whatever the cause. The current tests do check the concession path, but only from the losing side. `LifetimeStatsAreSavedAfterEachMatchAndShownOnTheTokens` asserts `"lastMatchVictory":false` and `"lastMatchCardsUsed":0` after Player 1 concedes. Those values would also come out of code that treats every concession as a loss for Player 1, or that reads the victory from the concession and not from the winner. A concession by the AI is the case that tells these apart, and it has no coverage.

I want a way for the helper to end the match with a Player 1 win by concession. It should leave every existing caller working as it does now. The smallest way is an optional third parameter, `concede`, defaulting to false. When Player 1 wins and `concede` is false, the bolt path runs as before. In every other case the helper concedes, and the loser does it: `Game.Player2` when Player 1 wins, `Game.Player1` otherwise. `End(play, true)` still bolts and `End(play, false)` still calls `Game.Concede(Game.Player1)`, so the existing tests are untouched. `End(play, true, concede: true)` is the new case.

I considered a separate helper for the AI conceding. It would copy the turn change, the wait for the game over screen and the three-second pause, and those are exactly what should stay shared. I also considered an enum for the ending kind. With only three meaningful combinations that seems heavier than a single optional flag, and the flag reads naturally at the call site. `End(play, false, true)` is redundant because a Player 1 loss already comes by concession, and it does the same thing as `End(play, false)`. That is harmless.

The summary comment on `End` says Player 1 finishes with a bolt or the AI finishes Player 1 with a concession, so I extend it to describe the flag. The file header also says the end comes "by Player 1 conceding", which becomes incomplete. I reword it to say that a concession comes from Player 1 when the AI wins or, when asked, from the AI when Player 1 wins. I add a short comment at the `Concede` call saying the loser concedes and no card finishes the match, because the finishing-move assertions rely on that.

The first new test is a theory over `concede`, with false and true. It ends with a Player 1 win and checks what must not depend on how the AI lost. `Board/Player1Victory` is `"<sprite=0>"` and `Board/Player2Victory` is empty. The winner score equals Player 1's total. The frames are `StatsWin` and `StatsLose`, `gameWonSound` plays, and `gameLostSound` does not. The last check is new. It matters here because a concession path could reach the loss sound. `play.Output` is already used as a sequence of lines in `Assert.Contains(play.Output, line => ...)`, so `Assert.DoesNotContain` with a string works on it.

Only the finishing move differs between the two runs. With the bolt, `FinishingMove/Card0/Name` reads "Lightning Bolt", as the existing board test already expects. With a concession no card ends the match. The existing comment says slot 1 stays hidden when only one card ended it, so by the same rule slot 0 should be hidden when none did. I assert that `FinishingMove/Card0` is inactive, using `Find_` because it reaches children of inactive objects. This is the one new expectation that rests on how the board fills its slots. If the board turns out to leave an empty slot visible, this is where the test will say so.

The theory then presses Again and checks that the AI is back to 20 health and 10 shield. It also checks that no exception was raised. That covers restarting after the AI itself conceded, which the existing test only checks after a bolt.

The second new test covers persistence. It plays one match, `End(play, true, concede: true)`, and reads `Stats.dat`. The existing test shows how to read the counts: after one bolt win and one Player 1 concession, `matchesWon` is 1, `matchesWonAI` is 1, and the AI token shows "1". So `matchesWonAI` counts the AI's wins. After a single AI concession the file should have `"matchesWon":1`, `"matchesWonAI":0` and `"lastMatchVictory":true`. Since no card ended the match, it should also have `"lastMatchCardsUsed":0`. Under the present helper this input cannot be produced. A Player 1 win always gives a bolt, so `lastMatchCardsUsed` would not be 0, and a concession always gives `lastMatchVictory` false.

The same test checks that this first win unlocks Beginner's Luck. The achievements test asserts that flag after a bolt win, and a concession win should count the same. It then starts a new `Play` on the same data, clicks Play, and expects the tokens to read "1", "0" and "0" for Player 1, Player 2 and the AI. Compared with the existing token test, which expects "1", "0", "1", only the AI token changes. That is the difference that shows the win went to the right side.

Reading a token's victories is currently a long chain repeated three times: `Play.Find(...).transform.Find_("Victories").GetComponent<UnityEngine.UI.Text>().text`. The new test needs the same three reads. Rather than repeat the chain again, I add a small `Victories(token)` helper next to `Board`. I also use it in the existing token assertion. That assertion keeps the same expected tuple and reads the same components, so no check is loosened. It just gets shorter.

One edge to keep in mind is the argument order. `End` passes `player1Wins ? Game.Player2 : Game.Player1` to `Concede`, so the side that gives up is always the one that should lose. Reversing it would make `End(play, false)` have the AI concede, and the existing loss tests would then see a win and fail loudly. The existing suite therefore guards the mapping. Another edge is the wait condition: it only needs the game over screen active and the queue idle, which a concession by either side should reach. The 10 limit stays as it is.

What these tests should pin down, in short, is this. A concession by the loser produces the same winner board as a bolt apart from the finishing card. An AI concession is recorded and shown as a Player 1 win and an AI non-win. The first-win achievement does not depend on how the win came. Again works afterwards. The existing tests keep their exact expectations, since the helper's default leaves their endings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays matches to their end and checks the game over board, the buttons that leave it, and the
  * lifetime stats and achievements kept between runs. End reaches game over either by a Lightning
- * Bolt on an AI left with 1 health and no shield or by Player 1 conceding. It then waits three
+ * Bolt on an AI left with 1 health and no shield or by a concession, from Player 1 when the AI
+ * wins or, when asked for, from the AI when Player 1 wins. It then waits three
  * more seconds so the board is filled before a test reads it. The persistence tests reuse
  * play.Data in a new Play so that saved files are read back on the next start.
  */
@@ -22,12 +23,19 @@
         return Game.gamePhaseController.gameOverScreen.transform.Find_(name).GetComponent<TextMeshProUGUI>().text;
     }
 
-    /// <summary>Player 1 finishes the AI with a Lightning Bolt, or the AI finishes Player 1 with a concession.</summary>
-    static void End(Play play, bool player1Wins)
+    static string Victories(string token)
+    {
+        // The tokens on the setup screen show each side's saved wins.
+        return Play.Find(token).transform.Find_("Victories").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>Player 1 finishes the AI with a Lightning Bolt, or the AI finishes Player 1 with a concession. With
+    /// concede set, a Player 1 win comes from the AI conceding instead of the bolt.</summary>
+    static void End(Play play, bool player1Wins, bool concede = false)
     {
         // Player1Turn comes first so the bolt can be played from Player 1's turn.
         play.Player1Turn();
-        if (player1Wins)
+        if (player1Wins && !concede)
         {
             Game.Player2.HealthPoints = 1;
             Game.Player2.ShieldPoints = 0;
@@ -35,7 +43,8 @@
         }
         else
         {
-            Game.Concede(Game.Player1);
+            // The loser concedes, so no card finishes the match.
+            Game.Concede(player1Wins ? Game.Player2 : Game.Player1);
         }
         // The game over screen has to be active and the queue idle within 10 before the
         // three-second wait.
@@ -85,6 +94,41 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThePlayer1WinBoardIsTheSameAfterABoltOrAnAIConcession(bool concede)
+    {
+        var play = Play.Match();
+        End(play, true, concede);
+
+        PostMatchScreenImagesManager images = Game.gamePhaseController.gameOverScreen.GetComponent<PostMatchScreenImagesManager>();
+        // Whichever way the AI loses, the victory field, the winner's score, the frames and the
+        // sound belong to Player 1.
+        Assert.Equal("<sprite=0>", Board("Board/Player1Victory"));
+        Assert.Equal("", Board("Board/Player2Victory"));
+        Assert.Equal(Board("Board/Player1TotalScore"), Board("Board/WinnerScore"));
+        Assert.Equal(("StatsWin", "StatsLose"), (images.player1Frame.sprite.name, images.player2Frame.sprite.name));
+        Assert.Contains("[sound] Sounds: gameWonSound", play.Output);
+        Assert.DoesNotContain("[sound] Sounds: gameLostSound", play.Output);
+        if (concede)
+        {
+            // A concession plays no card, so the finishing move shows no slot at all.
+            Assert.False(Game.gamePhaseController.gameOverScreen.transform.Find_("FinishingMove/Card0").gameObject.activeSelf);
+        }
+        else
+        {
+            Assert.Equal("Lightning Bolt", Board("FinishingMove/Card0/Name"));
+        }
+
+        // Again still starts a fresh match after the AI gave up.
+        play.Do("click Again");
+        Assert.False(Game.gamePhaseController.gameOverScreen.activeSelf);
+        play.Player1Turn();
+        Assert.Equal(new[] { 20, 10 }, new[] { Game.Player2.HealthPoints, Game.Player2.ShieldPoints });
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
     [Fact]
     public void MenuInTheAIsTurnLeavesTheNextMatchWorking()
     {
@@ -120,9 +164,27 @@
         // A new start on the same data shows the saved wins on the tokens: 1 for Player 1, 0 for
         // Player 2 and 1 for the AI.
         new Play(data: play.Data).Do("click Play");
-        Assert.Equal(("1", "0", "1"), (Play.Find("Player1").transform.Find_("Victories").GetComponent<UnityEngine.UI.Text>().text,
-            Play.Find("Player2").transform.Find_("Victories").GetComponent<UnityEngine.UI.Text>().text,
-            Play.Find("AI").transform.Find_("Victories").GetComponent<UnityEngine.UI.Text>().text));
+        Assert.Equal(("1", "0", "1"), (Victories("Player1"), Victories("Player2"), Victories("AI")));
+    }
+
+    [Fact]
+    public void AnAIConcessionCountsAsAPlayer1WinInTheLifetimeStats()
+    {
+        var play = Play.Match();
+        End(play, true, concede: true);
+
+        // The AI gave up, so the win and the victory flag belong to Player 1, the AI gains no win
+        // and no card ended the match. The first win still unlocks Beginner's Luck.
+        string json = File.ReadAllText(Path.Combine(play.Data, "Stats.dat"));
+        Assert.Contains("\"matchesWon\":1", json);
+        Assert.Contains("\"matchesWonAI\":0", json);
+        Assert.Contains("\"lastMatchVictory\":true", json);
+        Assert.Contains("\"lastMatchCardsUsed\":0", json);
+        Assert.True(AchievementsManager.instance.achievements.beginnersLuck);
+
+        // A new start on the same data shows the win on Player 1's token and none on the AI's.
+        new Play(data: play.Data).Do("click Play");
+        Assert.Equal(("1", "0", "0"), (Victories("Player1"), Victories("Player2"), Victories("AI")));
     }
 
     [Fact]
